Searching contacts by name only finds a contact when the typed text appears as one unbroken piece of a name field, the user name, or "first last". If someone types "Lee Ann" for Ann Lee, or "Ann  Lee" with two spaces, or leaves a stray space at the start or end, the contact is not found. The search should also accept a query whose words each appear somewhere in the contact's names or user name, in any order and however they are spaced. Everything that matches today must still match.

Today SearchByNameAsync makes the caller's ids distinct, loads every stored contact through GetAllAsync and keeps those whose id is in the set and for which Matches succeeds on FirstName, LastName, the concatenation FirstName + " " + LastName, or UserName. Matches is a case-insensitive Contains that rejects null or empty fields. The whole query string is always tested as one substring. That is why the full-name test exists: without it "Ann Lee" would never match a contact split into FirstName "Ann" and LastName "Lee".

That concatenation only works when the user types the name exactly as the code builds it: first name, one space, last name. The input is guarded only against null and whitespace-only text. Nothing trims it or normalises its spacing. A people search commonly gets surname-first input such as "Lee Ann", doubled spaces from careless typing, and trailing spaces. All of these miss the contact, even though every word the user typed is in its names. The cause is that the query is treated as one phrase rather than as a set of words.

What I want is a second, additive way to match. The query is split into its whitespace-separated words, and a contact also qualifies when every word is found in at least one of FirstName, LastName or UserName. The words may sit in different fields and come in any order. The existing whole-text test stays as it is and the new test is ORed with it. No contact that passes today can fail afterwards, so callers only ever see the same results or more.

The code itself suggests another route: keep the single phrase test but trim and collapse spaces in the query first. That would fix "Ann  Lee" and " Ann" but not "Lee Ann". I could also add "LastName FirstName" as one more concatenation. But that still depends on exactly two words in one of two orders, and it ignores the user name entirely. Per-word matching covers all of these cases with one rule. It also reuses Matches unchanged, so null fields are still never passed to Contains.

For the split I use string.Split with a null separator array and RemoveEmptyEntries. In .NET that splits on any whitespace and drops the empty pieces that runs of spaces or leading and trailing spaces would produce. One edge case matters. All over an empty sequence returns true, so an empty word list would let every contact through. That cannot happen here because EnsureArg.IsNotNullOrWhiteSpace has already rejected empty and whitespace-only names, so at least one word always remains. I note this in a comment next to the split so nobody moves the guard without thinking. A single-word query simply repeats the field tests with the trimmed word. That is harmless, and it is what lets " Ann" find Ann. I split the query once, before the filter, rather than once per contact.

To keep the Where clause readable I move the existing four-way test into a small helper taking the contact and the text. Its behaviour does not change, and the comment about "Ann Lee" and null parts in the concatenation moves with it. A second helper holds the per-word test. The header comment describes what the search keeps, so it has to mention the any-order word match, or it would become false.

Take a contact with FirstName "Ann", LastName "Lee" and UserName "alee", whose id is in the set. For the query "Lee Ann", none of "Ann", "Lee", "Ann Lee" or "alee" contains "Lee Ann", so today it is excluded. Afterwards the words are "Lee" and "Ann": "Lee" is in LastName (and, case-insensitively, in "alee") and "Ann" is in FirstName, so it is included. For "Ann  Lee" with two spaces, today's test fails because "Ann Lee" does not contain the double-spaced text. Afterwards it splits into the same two words and matches. For "Ann Kim", both versions exclude it, because "Kim" is in no field. A contact whose id is not in the set is still excluded whatever the name, since the id check comes first in the conjunction.

The result list can now grow for multi-word queries. For example, "a e" matches any contact with an "a" somewhere and an "e" somewhere. That is the nature of word-wise substring search and seems acceptable for a contact picker. The order of results is unchanged, because the filter still walks the stored contacts in the order GetAllAsync returns them. The method signature, the argument checks and their exceptions stay as they are. The registration of ContactService as the IContactService singleton needs nothing new.

A test should pin down that "Lee Ann", "Ann  Lee" and " Ann " all find FirstName "Ann", LastName "Lee". It should check that a word may match the user name while another matches a name field, and that "Ann Kim" finds nothing. It should also confirm that a contact with a null LastName still matches "Ann" without throwing, and that ids outside the set are never returned even when every word matches.

@@ -2,7 +2,8 @@
  * Keeps contacts in a generic repository keyed by Id. AddAsync acts as an upsert: it counts rows
  * with the contact's id and updates when any exist, otherwise it inserts. SearchByNameAsync loads
  * every stored contact and filters them in memory. It keeps only those whose id is in the caller's
- * set and whose name fields or user name contain the text.
+ * set and whose name fields or user name contain the text, or whose name fields and user name
+ * between them contain every word of the text, in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -63,15 +64,32 @@
             // Repeated ids in the caller's list add nothing to the result, since each stored
             // contact is tested once against the set.
             var ids = contactIds.Distinct().ToList();
+
+            // The words of the text, so a contact can also be found by its names in any order
+            // ("Lee Ann") or with extra spaces around and between them. The guard above leaves at
+            // least one word, so the all-words test below never passes on an empty list.
+            var terms = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             var contacts = await _contactRepository.GetAllAsync();
 
+            return contacts.Where(x => ids.Contains(x.Id) && (MatchesWhole(x, name) || MatchesAllTerms(x, terms)))
+                .ToList();
+        }
+
+        private static bool MatchesWhole(Contact contact, string name)
+        {
             // The full-name test lets "Ann Lee" match a contact with FirstName "Ann" and LastName
             // "Lee", which neither single field would match. A null part becomes empty in the
             // concatenation.
-            return contacts.Where(x => ids.Contains(x.Id) &&
-                                       (Matches(x.FirstName, name) || Matches(x.LastName, name) ||
-                                        Matches(x.FirstName + " " + x.LastName, name) || Matches(x.UserName, name)))
-                .ToList();
+            return Matches(contact.FirstName, name) || Matches(contact.LastName, name) ||
+                   Matches(contact.FirstName + " " + contact.LastName, name) || Matches(contact.UserName, name);
+        }
+
+        private static bool MatchesAllTerms(Contact contact, IEnumerable<string> terms)
+        {
+            // Every word has to be found in at least one field, but the words may sit in
+            // different fields and come in any order.
+            return terms.All(term => Matches(contact.FirstName, term) || Matches(contact.LastName, term) ||
+                                     Matches(contact.UserName, term));
         }
 
         private static bool Matches(string value, string name)
